The set-tare step can only send the weight of one container. When several identical containers stand on the scale, a user has to multiply a typed weight by hand. A weight that comes from a local or stored real cannot be multiplied in this step at all.

Let the step say how many identical containers the tare covers, for every data source. The count is a whole number, starts at one, and anything lower is refused. It must be saved and copied with the step. Existing steps and saved projects must load unchanged and produce the same script as today.

The third argument of SetScaleTare is built by a switch on m_dataSource, and each case writes exactly one term. Static writes m_tareValue, Local writes r1, StoredWithStaticIndex writes storedreals with the slot number in brackets, and StoredWithLocalIndex writes storedreals[i1]. The call is then closed with = 1 then. Nothing between the switch and that closing text can alter the amount, so the tare is always the weight of a single item.

For a literal this is merely awkward. Someone with three containers of 12.5 types 37.5, and the fact that it was three times 12.5 is lost from the step. For the other sources it is a real gap, because the value is only known when the script runs. The tare for three containers, with one container's weight held in slot 4, cannot be expressed here.

The natural addition is a whole-number quantity on the node that multiplies whichever tare is chosen. I call it TareQuantity rather than something built on the word container, because the summary on Emit already speaks of a ContainerScript and I do not want two meanings of that word in one class.

I considered multiplying m_tareValue itself. That fails for StoredWithStaticIndex, where the same float holds a slot number: slot 4 with a quantity of 3 would become slot 12, a different stored value altogether. The factor therefore has to apply to the finished term, outside the brackets, which means at the point where the script text is written.

For the Static source I could still compute the product and write a single number. I prefer to write the factor there as well. A product of a float can pick up rounding that the user never typed, and the script then shows both figures, so the weight and the count stay readable. It also leaves one rule for every source instead of a special case for one of them.

Two examples settle the wanted output. With scale 2, Secondary and a static 12.5, the present lines give if SetScaleTare(2,Secondary,12.5) = 1 then. With a quantity of 3 the argument becomes 12.5*3, and with a quantity of 1 it stays 12.5. With slot 4 as the source, the present argument is storedreals[4]; a quantity of 3 makes it storedreals[4]*3, still reading slot 4.

A quantity of 1 must write no factor at all, not a harmless *1. That keeps the script of every existing step identical to today's, and it means the only scripts that rely on multiplication inside an argument are those where the user asked for it. The script language has real variables, so a product of a real and a whole number is probably accepted there, but I still want to check that against the script compiler before relying on it.

Moving the switch into its own method, GetTareArgument, keeps Emit about the shape of the if block. The four terms keep the formatting they have now: the literal still uses the invariant culture, and the slot is still formatted through the same format string. The quantity is written with the invariant culture too, like the scale number.

Saved data needs the most care. The deserializing constructor reads its fields in one try block, and any failure calls LoadDefaults. If I simply read a new key with GetInt32 there, every project saved so far would lack that key, the read would throw, and the user's scale number, units, tare and data source would all silently fall back to defaults. That would be far worse than the missing feature.

So the read goes through a small helper that looks for the entry by name first and returns 1 when it is absent. I choose that over a second try and catch because a missing entry is the normal case for older data, not an error. If the entry exists but cannot be read as an integer, the exception still reaches the existing catch and the whole node resets, which is how the other fields already behave. A saved number below 1 is taken as 1, since it would make no sense as a count.

The existing keys keep their names and types, and the quantity is written as one additional entry beside them. LoadDefaults sets it to 1, which covers both a new node and a failed load. The toolbox registers this node by its type under the decision items, and that needs nothing new: the constructor signature is the same and a fresh node starts with a quantity of one.

The property itself refuses anything below 1 with ArgumentOutOfRangeException and leaves the current quantity alone, because the check runs before the assignment. Zero would turn the step into setting an empty tare by a roundabout route, and a negative count means nothing. I set no upper limit, since nothing in these lines suggests a number that would be right. A successful change calls SetDirty, so that the edited step counts as modified.

Its description and error text are plain English strings. The neighbouring property takes its description from a resource key through LocalizedDescription, but a new key would need an entry in the resource files, and naming a key that does not exist there risks an empty or failing description in the property grid. Description comes from System.ComponentModel and works on its own. Moving both texts into the resources is a sensible follow-up.

Clone has to carry the quantity, or a copied step would quietly go back to one container. Its position in the initializer is free: the header comment requires DataSource to be set before TareValue, and the quantity depends on neither. Tests should pin the argument for all four sources at quantities 1 and 3, that 0 is refused with the old quantity kept, that a clone emits the same script as its source, and that data without the new entry loads with its other four values intact and a quantity of 1.

@@ -4,6 +4,8 @@
  * TrueNode script in the first branch and the FalseNode script in the second, or return; when a
  * branch is absent. DataSource chooses whether the tare argument is a literal, a local real or a
  * stored-real slot; for StoredWithStaticIndex, m_tareValue holds the slot number as a whole float.
+ * TareQuantity multiplies the chosen tare in the script, as in r1*3, and never the slot number; a
+ * quantity of 1 writes no factor.
  * The DataSource setter clamps the tare into slot range and the TareValue setter rejects
  * out-of-range slots, so DataSource must be set before TareValue, as Clone does.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         private float m_tareValue;
         private DataSource m_dataSource;
+        /// <summary>
+        /// Number of identical containers covered by the tare, at least 1, enforced by
+        /// TareQuantity.
+        /// </summary>
+        private int m_tareQuantity;
 
         #endregion
 
@@ -62,14 +69,15 @@
         protected SetScaleTareCommandNode(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // All four fields are read in one block, so a failure on any key resets all of them to
-            // defaults.
+            // All five fields are read in one block, so a failure on any key resets all of them to
+            // defaults. Only a missing tare quantity is tolerated, because older data lacks it.
             try
             {
                 m_scaleNumber = info.GetInt32("m_scaleNumber");
                 m_units = (ScaleUnits)info.GetValue("m_units", typeof(ScaleUnits));
                 m_tareValue = info.GetSingle("m_tareValue");
                 m_dataSource = (DataSource)info.GetValue("m_dataSource", typeof(DataSource));
+                m_tareQuantity = ReadTareQuantity(info);
             }
             catch (Exception)
             {
@@ -83,6 +91,26 @@
             m_units = ScaleUnits.Primary;
             m_tareValue = 0;
             m_dataSource = DataSource.Static;
+            m_tareQuantity = 1;
+        }
+
+        /// <summary>
+        /// Reads the tare quantity. Data saved before the quantity existed has no such entry, and
+        /// a single container is assumed then, so that the other saved fields are kept.
+        /// </summary>
+        private static int ReadTareQuantity(SerializationInfo info)
+        {
+            // GetInt32 throws when the name is absent, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_tareQuantity")
+                {
+                    int quantity = info.GetInt32("m_tareQuantity");
+                    // The TareQuantity setter never lets a count below 1 through.
+                    return quantity < 1 ? 1 : quantity;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
@@ -118,6 +146,7 @@
             info.AddValue("m_units", m_units);
             info.AddValue("m_tareValue", m_tareValue);
             info.AddValue("m_dataSource", m_dataSource);
+            info.AddValue("m_tareQuantity", m_tareQuantity);
             base.GetObjectData(info, context);
         }
 
@@ -137,10 +166,46 @@
                 ScaleNumber = ScaleNumber,
                 DataSource = DataSource,
                 TareValue = TareValue,
+                TareQuantity = TareQuantity,
                 Units = Units,
                 Comments = Comments
             };
             return cloned;
+        }
+
+        /// <summary>
+        /// Builds the tare argument of the SetScaleTare call: the term for the data source, followed
+        /// by the quantity as a factor when more than one container is covered.
+        /// </summary>
+        private string GetTareArgument()
+        {
+            string tare = string.Empty;
+            switch (m_dataSource)
+            {
+                case DataSource.Static:
+                    // The invariant culture writes a dot as the decimal separator whatever the
+                    // machine locale.
+                    tare = m_tareValue.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case DataSource.Local:
+                    tare = "r1";
+                    break;
+                case DataSource.StoredWithStaticIndex:
+                    // The slot is whole, so the float formats without a fraction, for example 4
+                    // rather than 4.0.
+                    tare = string.Format("storedreals[{0}]", m_tareValue);
+                    break;
+                case DataSource.StoredWithLocalIndex:
+                    tare = "storedreals[i1]";
+                    break;
+            }
+            // The factor follows the finished term, so it multiplies the stored weight and not the
+            // slot number. A single container keeps the plain term.
+            if (m_tareQuantity > 1)
+            {
+                tare += "*" + m_tareQuantity.ToString(CultureInfo.InvariantCulture);
+            }
+            return tare;
         }
 
         /// <summary>
@@ -157,26 +222,9 @@
             sb.Append(GetUnitsStringFromScaleUnits(m_units));
             sb.Append(",");
             // Example: scale 2, Secondary and Static 12.5 give if SetScaleTare(2,Secondary,12.5) =
-            // 1 then, while StoredWithStaticIndex with 4 puts storedreals[4] in third place.
-            switch (m_dataSource)
-            {
-                case DataSource.Static:
-                    // The invariant culture writes a dot as the decimal separator whatever the
-                    // machine locale.
-                    sb.Append(m_tareValue.ToString(CultureInfo.InvariantCulture));
-                    break;
-                case DataSource.Local:
-                    sb.Append("r1");
-                    break;
-                case DataSource.StoredWithStaticIndex:
-                    // The slot is whole, so the float formats without a fraction, for example 4
-                    // rather than 4.0.
-                    sb.AppendFormat("storedreals[{0}]", m_tareValue);
-                    break;
-                case DataSource.StoredWithLocalIndex:
-                    sb.Append("storedreals[i1]");
-                    break;
-            }
+            // 1 then, while StoredWithStaticIndex with 4 puts storedreals[4] in third place. A
+            // quantity of 3 turns these arguments into 12.5*3 and storedreals[4]*3.
+            sb.Append(GetTareArgument());
             sb.Append(@") = 1 then
 ");
             // The success branch holds the next node's script, or return; when there is none.
@@ -291,6 +339,27 @@
         }
 
         /// <summary>
+        /// Number of identical containers the tare covers. The tare from any data source is
+        /// multiplied by it in the script.
+        /// </summary>
+        [DefaultValue(1)]
+        [Description("Number of identical containers. The tare is multiplied by this number.")]
+        public int TareQuantity
+        {
+            get { return m_tareQuantity; }
+            set
+            {
+                // Values below 1 throw and leave the current quantity unchanged.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tare quantity must be 1 or greater.");
+                }
+                m_tareQuantity = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Value indicating data source type.
         /// </summary>
         [DefaultValue(DataSource.Static)]
